The package information page takes whatever is typed into it and hands it on unchanged. A creator or package name that is blank or only spaces passes without any hint. Stray leading and trailing spaces go into the header and the summary. A blank displayed version leaves the header with an empty display string next to a real version number.

The page should mark a blank creator or name as soon as the user leaves that field, and clear the mark once it is filled in. It should pass on trimmed text, and fall back to the numeric version when no displayed version is given.

Right now each property on this page other than MainTitle and SubTitle is a thin pass-through to a control. PackageCreator returns textBoxPackageCreator.Text. PackageName returns textBoxPackageName.Text. DisplayVersion returns textBoxDisplayVersion.Text and Copyright returns textBoxCopyright.Text, all exactly as typed. The four text boxes start with Text set to "" and have no event handlers. Nothing on the page ever looks at their contents. The wizard reads these properties twice: once to build the summary text, and once to pass them straight into the BinaryPackageWriter constructor together with Version. So whatever sits in the boxes is what ends up in the package header.

That gives three concrete weaknesses. First, the creator and the package name identify the package, yet the page accepts them blank or whitespace-only and shows no sign that anything is missing. Second, text pasted from elsewhere often carries a trailing space or a leading tab, and that padding is written into the header verbatim. Third, the displayed version is a free text box that starts empty. If the user only sets the numeric version, the header gets that number plus an empty display string. Wherever the display string is shown later, probably nothing appears.

Two examples. Suppose the creator box holds " Example Creator " with spaces on both sides, the numeric version is 3 and the displayed version is left empty. Today the summary line reads "Package Creator:\t Example Creator ", the version line reads "Version:\t\t3 (Displayed as: )", and the writer receives the padded creator and an empty display version. After the fix the same input yields "Example Creator" and "Version:\t\t3 (Displayed as: 3)", and the writer receives exactly those values. A second input is a package name of three spaces. Today that reaches the writer as "   ". After the fix the getter returns an empty string, and when the user tabs out of the field an error marker appears next to it.

For the values, trimming belongs in the getters. That is the single point every consumer goes through, so the summary and the writer stay consistent with each other. PackageName, DisplayVersion and Copyright become Text.Trim(). For PackageCreator only the getter trims. The setter stays as it is, so whatever the wizard pre-fills appears in the box exactly as given, and the user sees what they are editing. Copyright is optional, so it is only trimmed, never flagged.

For the displayed version, the getter trims the text. If the result is empty, it returns Version.ToString(). The numeric control has no decimal places configured and a minimum of 0, so Version is a plain unsigned integer and its string form is a sensible display text: "0", "3", up to "4294967295" at the maximum the control allows. A displayed version the user did type, such as "1.2 beta", is returned trimmed and otherwise untouched. I am placing this fallback in the getter rather than writing the number into the box on some event. Writing into the box would mean choosing when to overwrite the user's text, and keeping the box in step whenever numericUpDownVersion changes. The getter reads the control's current value each time, so it can never go stale.

For feedback on missing required fields, I am adding an ErrorProvider to the page. It is declared with the other controls, created in InitializeComponent, and given BlinkStyle NeverBlink so the marker stays calm instead of flashing. The creator and name boxes each get a Validating handler, which runs when focus leaves the box. The handler calls a small private helper. If the trimmed text is empty, the helper sets an error such as "The package name must not be empty." Otherwise it clears the error with string.Empty. Both boxes also share a TextChanged handler that clears the marker as soon as the text holds something other than whitespace. The user therefore does not have to leave the field again to make the icon go away.

I deliberately leave e.Cancel unset in the Validating handlers. Cancelling would trap focus in the empty box. The wizard's Back and Cancel buttons probably cause validation by default, so cancelling could also stop the user from leaving the page or closing the wizard, which is worse than the problem being fixed. The marker is advisory. Blocking navigation would have to go through whatever the WizardPage base class offers for that, and I don't want to guess at that API from here.

There is a reason the markers are not shown up front. The text boxes start empty, and painting error icons on a page the user has not touched yet would be noise. Validating fires only after the user has been in the field, which is the right moment. Pre-filling the creator through the setter raises TextChanged. At that point no error is set, and SetError with an empty string on a control without an error does nothing harmful, so the shared handler is safe to run then.

The ErrorProvider holds native resources and is not created inside a components container. I am therefore overriding Dispose(bool) to dispose it when disposing is true, then calling base.Dispose. If WizardPage already overrides Dispose, this override simply chains to it. Setting ContainerControl is not needed, because the provider is used only through SetError and not through data binding.

On layout, the creator and name boxes run from x 136 with width 352, so they end at 488 on a 504-wide page. The default 16-pixel icon with zero padding sits at 488 to 504, so it fits inside the page. Because the boxes are anchored left and right, that gap stays constant when the page is resized.

I am not moving the handler wiring out of InitializeComponent. The hookups sit next to the other properties of each text box, in the same designer style with fully qualified CancelEventHandler and EventHandler delegates. That keeps the designer able to round-trip the page. CancelEventArgs comes from System.ComponentModel, which the file already imports.

What a caller notices: every string property except the PackageCreator setter now returns trimmed text. DisplayVersion never returns an empty string; it returns the numeric version when the box is blank. A whitespace-only creator or name now comes back as an empty string rather than the whitespace. The property names, types and the PackageCreator setter stay as they are, so the wizard's summary and writer calls compile unchanged and simply receive the cleaned values. The comment on Version remains true, because nothing about the numeric control changes.

A test should pin down several cases. A padded creator and a padded name come back trimmed. A blank displayed version with Version 3 yields "3", and a typed "  1.2 beta  " yields "1.2 beta". A whitespace-only copyright yields an empty string. Leaving the name box empty and firing Validating sets a non-empty error on it. Then typing a character clears the error, while typing only spaces leaves the error in place.

@@ -21,11 +21,61 @@
 		private System.Windows.Forms.TextBox textBoxDisplayVersion;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.TextBox textBoxCopyright;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public CreateBinaryPackageWizardMainInfo(CreateBinaryPackageWizard wizard) : base(wizard)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
+					errorProvider = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Marks the given text box if it holds nothing but whitespace, and clears the mark otherwise.
+		/// </summary>
+		private bool CheckRequiredField(TextBox textBox, string fieldName)
+		{
+			if (textBox.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(textBox, fieldName + " must not be empty.");
+				return false;
+			}
+			errorProvider.SetError(textBox, string.Empty);
+			return true;
+		}
+
+		private void textBoxPackageCreator_Validating(object sender, CancelEventArgs e)
+		{
+			CheckRequiredField(textBoxPackageCreator, "The package creator");
+		}
+
+		private void textBoxPackageName_Validating(object sender, CancelEventArgs e)
+		{
+			CheckRequiredField(textBoxPackageName, "The package name");
+		}
+
+		/// <summary>
+		/// Removes the error mark as soon as a required field holds real text again.
+		/// </summary>
+		private void requiredTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox) sender;
+			if (textBox.Text.Trim().Length != 0)
+			{
+				errorProvider.SetError(textBox, string.Empty);
+			}
 		}
 
 		#region Component Designer generated code
@@ -45,6 +95,7 @@
 			this.textBoxDisplayVersion = new System.Windows.Forms.TextBox();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.textBoxCopyright = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownVersion)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -65,6 +116,8 @@
 			this.textBoxPackageCreator.Size = new System.Drawing.Size(352, 20);
 			this.textBoxPackageCreator.TabIndex = 1;
 			this.textBoxPackageCreator.Text = "";
+			this.textBoxPackageCreator.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPackageCreator_Validating);
+			this.textBoxPackageCreator.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
 			// 
 			// labelPackageName
 			// 
@@ -83,6 +136,8 @@
 			this.textBoxPackageName.Size = new System.Drawing.Size(352, 20);
 			this.textBoxPackageName.TabIndex = 3;
 			this.textBoxPackageName.Text = "";
+			this.textBoxPackageName.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPackageName_Validating);
+			this.textBoxPackageName.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
 			// 
 			// labelVersion
 			// 
@@ -137,6 +192,10 @@
 			this.textBoxCopyright.Size = new System.Drawing.Size(352, 20);
 			this.textBoxCopyright.TabIndex = 9;
 			this.textBoxCopyright.Text = "";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// CreateBinaryPackageWizardMainInfo
 			// 
@@ -182,7 +241,7 @@
 		{
 			get
 			{
-				return textBoxPackageCreator.Text;
+				return textBoxPackageCreator.Text.Trim();
 			}
 			set
 			{
@@ -194,7 +253,7 @@
 		{
 			get
 			{
-				return textBoxPackageName.Text;
+				return textBoxPackageName.Text.Trim();
 			}
 		}
 
@@ -210,11 +269,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The displayed version with surrounding whitespace removed. If the field is left blank,
+		/// the numeric version is used so the header never carries an empty display string.
+		/// </summary>
 		public string DisplayVersion
 		{
 			get
 			{
-				return textBoxDisplayVersion.Text;
+				string displayVersion = textBoxDisplayVersion.Text.Trim();
+				if (displayVersion.Length == 0)
+				{
+					return Version.ToString();
+				}
+				return displayVersion;
 			}
 		}
 
@@ -222,7 +290,7 @@
 		{
 			get
 			{
-				return textBoxCopyright.Text;
+				return textBoxCopyright.Text.Trim();
 			}
 		}
 	}
